A model's geometries have readable names, but they can only be selected by index, so callers depend on slot order. Let callers find a geometry and switch to it by name, ignoring case. An unknown name should leave the current model untouched rather than load another.

Today a caller can ask how many geometries the entry has and turn an index into a name with GetGeometryName, but there is no way back from a name to an index. Switching works by index only; CControladorAnimacion3d, for instance, passes its m_geomIndex to EnableGeometry. Anyone who knows the model by name has to write the scan themselves, or hard-code a slot number that goes wrong once the entry's slots are reordered.

A hand-written scan also has a trap. The natural "not found" result is -1, and EnableGeometry is documented as clamping an out-of-range index to 0 with a warning. A misspelt name would therefore show geometry 0 instead of doing nothing. I don't want to change that clamp, because existing callers may rely on it. Instead I add GetGeometryIndex, which answers -1 for no match, and an EnableGeometry overload taking a name, which returns null in that case and never reaches the index version. Existing calls pass an int, so they still bind to the same method.

Take slots named "Body", empty, "Head". At present GetGeometryName(2) gives "Head", but nothing maps "head" back to 2. With the lookup, "head" gives 2 and the overload enables slot 2. "Hat" gives -1 and the overload returns null, whereas passing that -1 to the index version would load "Body".

GetGeometryName returns null for an empty slot, so a null argument would compare equal to one; I reject a null name before comparing, and empty slots can then never match. If two slots share a name, the lowest index wins. I ignore case because asset names probably vary in capitalisation between data and code. A test should pin down the case-insensitive hit, the empty slot being skipped, -1 for unknown and null names, and that enabling an unknown name leaves the current geometry in place.

@@ -188,6 +188,21 @@
         return m_entry.m_geometries.Length;
     }
     /// <summary>
+    /// Case-insensitive search that returns the first match; empty slots never match, and it gives
+    /// -1 when no geometry has that name.
+    /// </summary>
+    public int GetGeometryIndex(string aName)
+    {
+        for (int i = 0; i < m_entry.m_geometries.Length; ++i)
+        {
+            if (aName != null && string.Equals(GetGeometryName(i), aName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Returns null both for an out-of-range index and for an empty geometry slot.
     /// </summary>
     public string GetGeometryName(int anIndex)
@@ -200,6 +215,15 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Unlike the index version, an unknown name is not replaced by geometry 0; it returns null and
+    /// changes nothing.
+    /// </summary>
+    public GameObject EnableGeometry(string aName)
+    {
+        int index = GetGeometryIndex(aName);
+        return index >= 0 ? EnableGeometry(index) : null;
     }
     /// <summary>
     /// An out-of-range index is clamped to 0 with a warning; for example, index 5 on three
